Once a reviewer accepts a time card, they can no longer look at it. The card keeps status 1, but both the single-card lookup and the date-range list only return cards with an empty rvwdby, so a reviewer cannot check what they have already signed off. The repository should let a caller ask either read to include cards the same reviewer has accepted and that are still at status 1, alongside those waiting. Cards accepted by somebody else stay out. Existing calls must keep working and return exactly what they return today.

Accepting a card is a very small change in the data: the summary on AcceptOneTimeReviewAsync says it only sets rvwdby and leaves status at 1. Both reads insist on status 1 together with an empty rvwdby. The moment a reviewer accepts a card, it stops matching either read, although nothing else about its state has moved. The accept call itself hands the card back, and does so again if the same reviewer repeats it at status 1, but neither review read returns it.

That is a sensible default for a work queue, so I don't want to loosen it for everybody. What is missing is a way to ask for more. A reviewer who wants to check the hours they signed off last week has a legitimate question about cards on their own jobs, and the stored row holds everything needed to answer it: the status is still 1 and rvwdby carries the identity of whoever accepted.

The condition I need is therefore an alternative on rvwdby alone. A card qualifies if rvwdby is null or empty, as now, or if it equals [RTR].[GetEmailFromAuthId](@identity). The accept summary already describes its closing SELECT as returning a card that is still at status 1 and reviewed by the caller, so accepted by the caller already has a settled meaning here, and I reuse it instead of inventing a second one. The identity is bound for both reads already, since they compare rtervw through it, so no new parameter has to be sent.

Simply dropping the rvwdby condition when the option is on would be shorter, but wrong. If a job's reviewer changes, the new reviewer would see cards accepted by the previous one, mixed with their own and with no hint in the request that this can happen. The option is about the caller's own decisions, so the comparison with the caller's email has to stay in the statement.

The next question is how to expose it. Tacking an optional bool onto the existing methods looks tempting, but it changes their signatures. TimeCardRepository is registered in the container as the implementation of ITimeCardRepository, and an optional parameter does not let a longer method satisfy a shorter interface member. So the present signatures stay, and each forwards to an overload that takes includeAccepted, passing false. The interface probably needs matching members before code that only holds ITimeCardRepository can use the option; that belongs with the interface.

On the new overloads I leave the cancellation token without a default. The old GetOneTimeReviewAsync takes at most five arguments and the new one takes exactly six; for the list it is eleven and twelve. No existing call, even one passing a bare default literal for the token, can then drift to the other overload or become ambiguous.

Both reads need the same alternative, so I put the SQL text in one private method, ReviewedByCondition, and splice it into the two literals. With false it returns precisely the COALESCE comparison that stands there today, and the surrounding parentheses remain in the literals. The finished statement for existing callers is character for character the same as before, which is the strongest compatibility argument I can make. Only fixed text depends on the flag, so no caller input reaches the SQL by this route.

The parentheses deserve care, because AND binds tighter than OR. Both literals wrap the spliced text in their own pair, so the OR cannot escape the reviewer and status conditions. The list also gets a job predicate appended when job is given. Suppose job is 210 and the option is on: the WHERE clause ends with the closed rvwdby group, a newline, and then AND [Job].[recnum] = @job, so the job filter applies to accepted and waiting cards alike. Without the outer pair it would bind only to the second arm, and waiting cards from every job would slip in.

Take card 4821 on one of the caller's review jobs, at status 1, with rvwdby holding the caller's email. Under the present lines COALESCE yields that email, which is not equal to the empty string, so GetOneTimeReviewAsync finds no row. Under the new lines the plain call still finds none, while the call with includeAccepted set to true matches the second arm and returns the card. If rvwdby holds another reviewer's email, neither arm holds and the card stays out in both cases.

A few edges fall out cleanly. If the email lookup gives null, the second comparison is not true, and the caller simply gets the waiting cards. A rejected card has status 3 by the file's own CASE labels, so it fails the untouched status condition whatever the flag says. The same applies to an accepted card that later moves past status 1; it leaves this view, which matches the wish for cards still at that status. Callers can tell the two kinds apart by the reviewer value on the returned card, as the status is 1 for both.

Some comments have to follow. The one in the single-card read that explains COALESCE belongs with the shared condition now, and the list's remark about how its literal ends quotes a tail that only fits the default case. The accept summary says the card leaves the review lists, which is only true of the default ones from here on, and the opening description of the reads needs the same qualification.

A test against a database should pin down four cards on one review job: waiting, accepted by the caller, accepted by someone else, and rejected. The existing calls return only the first; with the option on, the list returns the first two. I would repeat the list check with a job filter while a second review job holds a waiting card, because that is where a grouping mistake would show, and check that the old overloads match the new ones called with false.

@@ -2,7 +2,8 @@
  * Reads time cards awaiting review and records a reviewer's accept or reject decision on them.
  * Every SQL batch first switches to the database user mapped from the caller's identity with
  * EXECUTE AS USER. It then keeps only cards whose job (actrec) lists the caller as reviewer in
- * rtervw, whose status is 1 and whose rvwdby is empty. The reads hand their batch to GetOneAsync
+ * rtervw, whose status is 1 and whose rvwdby is empty. On request the reads also return cards the
+ * caller has already accepted, which still have status 1. The reads hand their batch to GetOneAsync
  * or GetManyAsync from the base class. Accept and reject run an UPDATE followed by a SELECT of the
  * same card inside one explicit transaction and pass that batch to InsertOneAsync. Rows are turned
  * into TimeCard objects by CtorTimeCard, which is shared with the employee-side queries.
@@ -27,6 +28,17 @@
 		/// </summary>
 		public Task<TimeCard> GetOneTimeReviewAsync( string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default )
 		{
+			return GetOneTimeReviewAsync( companyName, identity, correlationId, id, false, cancellationToken );
+		}
+
+		/// <summary>
+		/// Returns one card for review, found by its record number. When includeAccepted is true, a
+		/// card the caller has already accepted is returned too, as long as it is still at
+		/// status 1. A card accepted by another reviewer, or a rejected one, yields no row either
+		/// way.
+		/// </summary>
+		public Task<TimeCard> GetOneTimeReviewAsync( string companyName, string identity, Guid correlationId, ulong id, bool includeAccepted, CancellationToken cancellationToken )
+		{
 			// identity must be present before it is bound. The id must lie between 1 and
 			// long.MaxValue because the ulong argument is compared against a bigint recnum.
 			MissingParameterException.Check( nameof(identity), identity );
@@ -39,8 +51,8 @@
 
 			// Job is a LEFT JOIN, but the WHERE clause compares [Job].[rtervw]. A card whose
 			// jobnum has no actrec row therefore drops out, because that comparison on a
-			// NULL-extended row is not true. COALESCE treats a NULL rvwdby and an empty one alike
-			// as "not yet reviewed".
+			// NULL-extended row is not true. The condition on rvwdby comes from
+			// ReviewedByCondition, which the list below shares.
 			string sourceStatement = @"
 EXECUTE AS USER = [RTR].[RemoteUser](@identity);
 
@@ -104,7 +116,7 @@
 		([TimeCard].[recnum] = @Id)
 		AND ([Job].[rtervw] = [RTR].[GetRemoteId](@identity))
 		AND ([TimeCard].[status] = 1)
-		AND (COALESCE([TimeCard].[rvwdby], N'') = N'')
+		AND (" + ReviewedByCondition( includeAccepted ) + @")
 	)
 ";
 
@@ -114,11 +126,42 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition on rvwdby for the review reads. The caller of this method must
+		/// wrap the result in parentheses, because it can contain an OR. The statement it goes into
+		/// must bind @identity.
+		/// </summary>
+		private static string ReviewedByCondition( bool includeAccepted )
+		{
+			// COALESCE treats a NULL rvwdby and an empty one alike as "not yet reviewed".
+			const string unreviewed = "COALESCE([TimeCard].[rvwdby], N'') = N''";
+
+			if (!includeAccepted)
+			{
+				return unreviewed;
+			}
+
+			// Accepting stores the reviewer's email in rvwdby, so this second arm matches only the
+			// caller's own decisions and never those of another reviewer on the same job.
+			return "(" + unreviewed + ") OR ([TimeCard].[rvwdby] = [RTR].[GetEmailFromAuthId](@identity))";
+		}
+
+		/// <summary>
 		/// Lists submitted, unreviewed cards on the caller's review jobs whose pay date falls in
 		/// the range. Unlike the employee listings, both dates are required here, and an optional
 		/// job number narrows the list.
 		/// </summary>
 		public Task<IEnumerable<TimeCard>> GetManyTimeReviewAsync( string companyName, string identity, Guid correlationId, ulong skip, ulong take, string? sortField, bool ascending, DateTime startDate, DateTime endDate, long? job, CancellationToken cancellationToken = default )
+		{
+			return GetManyTimeReviewAsync( companyName, identity, correlationId, skip, take, sortField, ascending, startDate, endDate, job, false, cancellationToken );
+		}
+
+		/// <summary>
+		/// Lists submitted cards on the caller's review jobs whose pay date falls in the range.
+		/// When includeAccepted is true, the list holds the cards the caller has already accepted
+		/// and that are still at status 1, next to those waiting for review. ReviewedBy tells the
+		/// two apart. The optional job number narrows both kinds.
+		/// </summary>
+		public Task<IEnumerable<TimeCard>> GetManyTimeReviewAsync( string companyName, string identity, Guid correlationId, ulong skip, ulong take, string? sortField, bool ascending, DateTime startDate, DateTime endDate, long? job, bool includeAccepted, CancellationToken cancellationToken )
 		{
 			MissingParameterException.Check( nameof(identity), identity );
 			InvalidDateException.Check( startDate, nameof(startDate) );
@@ -203,12 +246,13 @@
 	(([TimeCard].[paydte] >= CAST(@startDate AS DATE)) AND ([TimeCard].[paydte] <= CAST(@endDate AS DATE)))
 	AND [Job].[rtervw] = [RTR].[GetRemoteId](@identity)
 	AND [TimeCard].[status] = 1
-	AND (COALESCE([TimeCard].[rvwdby], N'') = N'')
+	AND (" + ReviewedByCondition( includeAccepted ) + @")
 ";
 
 			// The extra predicate starts with a tab and AND. It relies on the verbatim literal
-			// ending with a newline after its last condition, so the result reads "...= N'')"
-			// newline "AND [Job].[recnum] = @job".
+			// ending with a newline after its last condition, so the result reads "...)" newline
+			// "AND [Job].[recnum] = @job". The parentheses around the rvwdby condition make the
+			// job filter apply to waiting and accepted cards alike.
 			if (job != null)
 			{
 				sourceStatement += "\tAND [Job].[recnum] = @job";
@@ -220,9 +264,10 @@
 		}
 
 		/// <summary>
-		/// Accepting only sets rvwdby and leaves status at 1. The card then leaves the review
-		/// lists, which require an empty rvwdby, and it can no longer be edited, accepted or
-		/// rejected through them. The final SELECT returns the card only when it is on the
+		/// Accepting only sets rvwdby and leaves status at 1. The card then leaves the default
+		/// review reads, which require an empty rvwdby, and it can no longer be edited, accepted or
+		/// rejected through them. The reviewer who accepted it can still read it by asking for
+		/// accepted cards. The final SELECT returns the card only when it is on the
 		/// reviewer's job, still at status 1, and reviewed by the caller.
 		/// </summary>
 		public Task<TimeCard> AcceptOneTimeReviewAsync( string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default )
